When a ProcessCommand handler throws, the commands still waiting in SiCCommandQueue stay there unprocessed. They only run when some later, unrelated command arrives, out of their context. Every waiting command should be processed in order even if an earlier one fails. The failure must still reach the caller: a single exception unchanged, several failures from one pass together as an AggregateException.

OnEnqueue drains _queue in a while loop and uses _isInProcess so that a nested call returns at once and leaves the work to the outer loop. The loop has a finally but no catch, so the first exception from OnProcessCommandInternal leaves it immediately. The finally resets _isInProcess, which is right, but nothing deals with what is still in _queue. Those commands wait until OnEnqueue runs again, which probably happens only when somebody enqueues something else.

Take a handler that, while processing A, enqueues B and C and then throws. Under the present lines A is dequeued, its exception goes to the caller, and B and C stay behind. When D arrives later, the loop handles B, C and D in that call. If B fails then, the caller that supplied D gets B's exception, and C and D are stuck in turn. With the new lines the first call processes A, B and C, then throws A's exception; the later call handles only D. If A and C both fail, B still runs and the caller gets an AggregateException holding A's and C's exceptions in that order.

Clearing the queue on failure would also prevent stale commands, but it would silently drop commands whose nested call had already returned normally. That contradicts a queue that is meant to work off everything put into it, so I keep going instead. I catch around each single command, collect the exceptions and raise them only after the finally has reset _isInProcess, so the queue is usable again for whoever handles the error. For one failure I use ExceptionDispatchInfo, because a plain throw of the stored exception would overwrite its stack trace, and a caller catching a specific type must keep working. For several I prefer AggregateException to reporting just the first, since the others would otherwise vanish. This is a visible difference: a caller that catches a specific type will not match when more than one command fails in the same pass.

ExceptionDispatchInfo needs .NET 4.5 or later, so the project's target framework still has to be checked. One behaviour deserves attention: a handler that puts its own command back and then throws every time gets out of the loop today through the exception, whereas afterwards it would keep the loop running. A handler that puts its command back without throwing already does that now, so I accept it and do not add a retry limit. The list is created only on the first failure, so the normal path allocates nothing extra.

Tests should pin down that B and C run in order within the same call after A throws, that a single failure arrives as the same exception instance, that two failures arrive as an AggregateException in processing order, and that a following command is processed alone and normally. A run without failures should throw nothing and keep its order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace FenraNo.Base
 {
@@ -33,7 +34,9 @@
         public event EventHandler<SiCHandledEventArgs<T>> ProcessCommand;
 
         /// <summary>
-        /// Event auf Enqueue ausführen
+        /// Event auf Enqueue ausführen. Schlägt ein Command fehl, so werden die restlichen Commands trotzdem
+        /// abgearbeitet. Der Fehler wird erst danach gemeldet: ein einzelner Fehler unverändert,
+        /// mehrere Fehler zusammengefasst als AggregateException.
         /// </summary>
         private void OnEnqueue()
         {
@@ -41,19 +44,41 @@
             if (_isInProcess)
                 return;
 
+            List<Exception> errors = null;
+
             try
             {
                 _isInProcess = true;
 
                 while (_queue.Count > 0)
                 {
-                    OnProcessCommandInternal(_queue.Dequeue());
+                    try
+                    {
+                        OnProcessCommandInternal(_queue.Dequeue());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Fehler merken, damit die restlichen Commands nicht liegen bleiben
+                        if (errors == null)
+                            errors = new List<Exception>();
+
+                        errors.Add(ex);
+                    }
                 }
             }
             finally
             {
                 _isInProcess = false;
             }
+
+            if (errors == null)
+                return;
+
+            // Einzelnen Fehler mit ursprünglichem Stacktrace weiterreichen
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+            throw new AggregateException(errors);
         }
 
         /// <summary>
